Once a project has been indexed, the symbol index has no way to forget just that project. If its csproj file is deleted or moved, the package it produced still counts as one of ours, and its types and package references stay in the results.

We want to see which projects are stored and remove a single one by its csproj path. Packages and a repository that only this project kept in the index should go too, while anything another project still needs stays. The caller should learn what was removed, and an unknown path should change nothing.

The index is built around saving. A project is written under its csproj path, and the upsert on that path keeps its id stable when it is indexed again. That works well while the project exists. Nothing in that flow handles a project that has ceased to exist: its file is never indexed again, so no later save ever touches its row.

The consequences show up in the small queries. IsProjectPackage selects from projects by package_name, so a row for a deleted csproj keeps it answering true, and NugetRepository uses exactly that answer for IsOurPackage. GetOwnPackageVersions reads packages with is_own = 1, so it also goes on listing versions that nothing on disk produces. NugetPackagesPanel builds its groups from GetAllReferencedPackages, which probably still counts the dead project's references.

Take a project stored as /src/App/App.csproj that produces App 1.0.0 and references Text.Tools 3.1.0. Delete the folder, and today IsProjectPackage("App") is still true and GetOwnPackageVersions("App") still returns 1.0.0. Once the project is removed from the index, the first is false and the second is an empty list, provided no other project produces App.

A caller has to find the dead rows first. GetProjects takes ids and GetProject takes a path, so both assume the caller already knows what to ask for. I add ListProjects, which returns every row ordered by csproj_path. Whether a path still exists is a question for the caller, not the database: a missing file may only mean a drive that is not mounted, and I do not want this class to delete data on that evidence.

The removal itself is RemoveProject, keyed on the csproj path because that is the project's identity in the upsert. It runs on one connection in one transaction, in line with the rule in the header comment that multi-step writes do so. A failure halfway must not leave a project without its references, or types without their package.

Deleting only the row in projects would be shorter, but wrong. References hang on project_id, and SQLite can hand a freed integer id to the next inserted row, so leftover references could attach themselves to an unrelated new project. That is why the references go in the same step, and why the comment about ids staying valid needs a limit: it holds only until the project is removed.

The produced package needs a rule of its own, since two projects may share a package name. If no other project produces that name, compared without regard to case as IsProjectPackage does, every own version of it goes. That includes older versions left behind by version bumps, which is what empties GetOwnPackageVersions. I extend that method's summary to say so.

If another project does produce the name, the version rows stay, and I only look at the exact version the removed project had. Suppose one project produces Core 1.0.0 and another Core 2.0.0. Removing the first clears the types of 1.0.0 but leaves its version row, and 2.0.0 is untouched. If both produce Core 1.0.0, the types stay, because the survivor still stands for them. They may have been saved last by the removed project, in which case they are corrected the next time the survivor is saved.

Referenced packages follow the same idea. An external package, with is_own = 0, goes only when the removed project references that name and version and no other project does. In the App example, Text.Tools 3.1.0 is deleted if App is its only user and kept if a second project references 3.1.0. A second project on 3.2.0 does not protect 3.1.0, because versions are stored separately. I collect these names before deleting the references, since afterwards there is nothing left to find them by.

I limit this to packages the removed project references, rather than sweeping every unreferenced external package. A global sweep would also be defensible, but it would make removing one project discard data that has nothing to do with it, and the result would be harder to explain to whoever asked for the removal.

For whole packages DeleteSymbols is not enough: it deletes members and symbols but leaves the package row. CSharpIndexingService skips SaveExternalPackage for any reference where HasPackage is true, so a row without types would probably keep that package from ever being read again. DeletePackage therefore clears the types and then the row, in that order, because DeleteSymbols finds the types through the row. One consequence is worth accepting knowingly: if another project references the package that the removed one produced, those types disappear too, until that other project is indexed again and the package can be read as an external one.

The repository goes when no remaining project names it. One DELETE with a NOT EXISTS covers this, and its affected row count tells whether it happened. A project without a repository binds NULL, which equals nothing in SQL, so no row is deleted and the answer is false without a separate branch.

For the result I prefer a small record over a plain bool. An IDE that removes a project will probably want to say what went with it, and those facts are gone from the database once the transaction commits. ProjectRemoval carries the project as it was stored, the removed packages by name and version, and whether the repository was removed. An unknown path returns null before any write. Only whole packages appear in the list, so the Core 1.0.0 case above, where just the types are cleared, gives an empty one unless external packages go as well.

Tests should pin the boundaries rather than the plain case alone. Removing the only project should make IsProjectPackage false, empty GetOwnPackageVersions and remove its unshared external package. With two projects sharing an external version, the first removal must keep it and the second must delete it. The two Core cases deserve a test each, as does a repository holding two projects, which should survive the first removal only. An unknown path should return null and leave the listed projects as they were. Finally, saving a new project after a removal should show only its own references, which guards against the reuse of ids.

@@ -3,7 +3,8 @@
  * own connection and closes it when done. Multi-step writes run in one transaction on one
  * connection. Packages own symbols and symbols own members through id columns. Projects record
  * which package they produce and their package references. Saving a package first deletes its old
- * symbols and members, so re-indexing replaces rather than duplicates. Parameters are bound
+ * symbols and members, so re-indexing replaces rather than duplicates. Removing a project takes
+ * along the packages and the repository that only it kept in the index. Parameters are bound
  * positionally as $a, $b and so on by Command.
  */
 using Microsoft.Data.Sqlite;
@@ -36,6 +37,11 @@
     public sealed record RepositoryRow(string Name, string? DiskPath, string? GitRemoteUrl, string? ReadmePath);
     public sealed record RepositoryStats(string Name, long SymbolCount, long MemberCount);
     public sealed record PackageSummary(string PackageName, string? Version, int ProjectCount);
+    /// <summary>
+    /// What RemoveProject took out: the project as it was stored, the packages deleted with it, and
+    /// whether its repository was deleted too.
+    /// </summary>
+    public sealed record ProjectRemoval(ProjectRow Project, IReadOnlyList<(string name, string version)> Packages, bool RepositoryRemoved);
     /// <summary>
     /// Fingerprint is the hash CSharpIndexingService compares to decide whether to re-index.
     /// </summary>
@@ -178,6 +184,13 @@
     public List<ProjectRow> GetProjects(IEnumerable<long> ids) =>
         ids.SelectMany(id => Query($"SELECT {ProjectColumns} FROM projects WHERE id = $a", ReadProject, id)).ToList();
 
+    /// <summary>
+    /// Every stored project, so a caller can spot those whose file is gone and pass their path to
+    /// RemoveProject.
+    /// </summary>
+    public List<ProjectRow> ListProjects() =>
+        Query($"SELECT {ProjectColumns} FROM projects ORDER BY csproj_path", ReadProject);
+
     public ProjectRow? GetProject(string csprojPath) =>
         Query($"SELECT {ProjectColumns} FROM projects WHERE csproj_path = $a", ReadProject, csprojPath).FirstOrDefault();
 
@@ -185,7 +198,10 @@
     public bool IsProjectPackage(string packageName) =>
         Query("SELECT 1 FROM projects WHERE package_name = $a COLLATE NOCASE LIMIT 1", r => true, packageName).Count > 0;
 
-    /// <summary>Every version of this package that an indexed project has produced.</summary>
+    /// <summary>
+    /// Every version of this package that an indexed project has produced. Empty once the last
+    /// project producing the package is removed.
+    /// </summary>
     public List<string> GetOwnPackageVersions(string packageName) =>
         Query("SELECT version FROM packages WHERE name = $a COLLATE NOCASE AND is_own = 1", r => r.GetString(0), packageName);
 
@@ -226,7 +242,7 @@
         DeleteSymbols(connection, packageName, packageVersion);
         SavePackage(connection, packageName, packageVersion, repository?.Name, true, types);
         // Upsert on csproj_path keeps the project's id stable across re-indexing, so ids held
-        // elsewhere stay valid.
+        // elsewhere stay valid until the project is removed. SQLite may then reuse the id.
         var projectId = Convert.ToInt64(Command(connection, """
             INSERT INTO projects(csproj_path, project_name, repository_name, package_name, package_version, fingerprint) VALUES($a, $b, $c, $d, $e, $f)
             ON CONFLICT(csproj_path) DO UPDATE SET project_name = $b, repository_name = $c, package_name = $d, package_version = $e, fingerprint = $f
@@ -238,6 +254,55 @@
             Command(connection, "INSERT INTO package_refs(project_id, package_name, version, is_direct) VALUES($a, $b, $c, $d)",
                 projectId, reference.PackageName, reference.Version, reference.IsDirect ? 1 : 0).ExecuteNonQuery();
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Forgets one project, together with the packages and the repository that only it kept in the
+    /// index. Returns null and changes nothing when no project is stored under this path.
+    /// </summary>
+    public ProjectRemoval? RemoveProject(string csprojPath)
+    {
+        using var connection = Open();
+        using var transaction = connection.BeginTransaction();
+        var project = Query(connection, $"SELECT {ProjectColumns} FROM projects WHERE csproj_path = $a", ReadProject, csprojPath).FirstOrDefault();
+        if (project == null)
+            return null;
+        // All own versions of the produced package, older ones included, unless another project
+        // produces a package of the same name.
+        var produced = Query(connection, """
+            SELECT p.name, p.version FROM packages p
+            WHERE p.is_own = 1 AND p.name = $b COLLATE NOCASE
+              AND NOT EXISTS (SELECT 1 FROM projects o WHERE o.id <> $a AND o.package_name = p.name COLLATE NOCASE)
+            ORDER BY p.name, p.version
+            """, r => (r.GetString(0), r.GetString(1)), project.Id, project.PackageName);
+        // External packages that only this project references. This has to be read before the
+        // references are deleted.
+        var referenced = Query(connection, """
+            SELECT p.name, p.version FROM packages p
+            WHERE p.is_own = 0
+              AND EXISTS (SELECT 1 FROM package_refs r
+                WHERE r.project_id = $a AND r.package_name = p.name COLLATE NOCASE AND r.version = p.version)
+              AND NOT EXISTS (SELECT 1 FROM package_refs r
+                WHERE r.project_id <> $a AND r.package_name = p.name COLLATE NOCASE AND r.version = p.version)
+            ORDER BY p.name, p.version
+            """, r => (r.GetString(0), r.GetString(1)), project.Id);
+        var packages = produced.Concat(referenced).ToList();
+        foreach (var (name, version) in packages)
+            DeletePackage(connection, name, version);
+        Command(connection, "DELETE FROM package_refs WHERE project_id = $a", project.Id).ExecuteNonQuery();
+        Command(connection, "DELETE FROM projects WHERE id = $a", project.Id).ExecuteNonQuery();
+        // When another project produces the package in a different version only, this version loses
+        // its types but keeps its row.
+        var stillProduced = Query(connection, "SELECT 1 FROM projects WHERE package_name = $a AND package_version = $b LIMIT 1",
+            r => true, project.PackageName, project.PackageVersion).Count > 0;
+        if (!stillProduced)
+            DeleteSymbols(connection, project.PackageName, project.PackageVersion);
+        // A project without a repository binds NULL here, which matches no row.
+        var repositoryRemoved = Command(connection, """
+            DELETE FROM repositories WHERE name = $a AND NOT EXISTS (SELECT 1 FROM projects WHERE repository_name = $a)
+            """, project.RepositoryName).ExecuteNonQuery() > 0;
+        transaction.Commit();
+        return new ProjectRemoval(project, packages, repositoryRemoved);
     }
 
     /// <summary>Stores the public types of a referenced NuGet package.</summary>
@@ -285,6 +350,16 @@
             """, name, version).ExecuteNonQuery();
 
     /// <summary>
+    /// Also drops the package row, so HasPackage answers false and the package can be indexed
+    /// afresh. The types go first because they are found through that row.
+    /// </summary>
+    private static void DeletePackage(SqliteConnection connection, string name, string version)
+    {
+        DeleteSymbols(connection, name, version);
+        Command(connection, "DELETE FROM packages WHERE name = $a AND version = $b", name, version).ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// The where text follows the join, so callers can filter and order on both s and p columns.
     /// </summary>
     private List<SymbolRow> QuerySymbols(string where, params object?[] args) =>
